Finding where a delimiter or group marker occurs in a list is spread over two private helpers with hand-written index loops, early returns and an accumulator, although the rule fits in one sentence. Please simplify that search so the matching rule can be read in one place. This is cleanup only: callers must get exactly the same positions, and so the same split results, as today.

LocationsOf walks every index of the list, asks SequenceAt about each one and collects the hits in results. SequenceAt rejects an index where the sequence would run past the end, then compares element by element with Equals and returns false on the first mismatch. The behaviour is fine, but the rule is simple: keep the positions where the sequence fits and every element matches. To see that, I have to read two loops, three exits and a temporary list, and follow a call whose only purpose is to supply the condition of the first loop.

I want a single LocationsOf that states the rule directly as a filter over the candidate positions: one condition for fitting, one for matching. That needs System.Linq next to the existing System.Collections.Generic import. I could keep SequenceAt and only shorten its body, but then the rule would still be split between two methods. I could also compare sub-lists with SequenceEqual, but that goes through the default equality comparer instead of calling Equals on the list element, which may differ for some element types or for null elements. Calling Equals on list[start + i] inside All keeps the comparison as it is, including the stop at the first mismatch.

The boundary needs care. It is tempting to shorten the range to list.Count minus sequence.Count plus one and drop the fit check. With an empty sequence that would add a position equal to list.Count, which the present loop never reaches, and with a sequence longer than the list by two or more the count would go negative and Enumerable.Range would throw. So I keep the range at list.Count and filter with start + sequence.Count <= list.Count, the exact opposite of the present rejection. An empty sequence still matches at every index below list.Count, and a sequence that is too long still gives no positions.

Take the list x, =, = and the sequence =, =. Today index 0 fails on x, index 1 matches, and index 2 is rejected because 2 + 2 is greater than 3, so the result is [1]. In the new form index 2 drops out at the first filter, index 0 fails in All, and the result is again [1]. For a, ;, b, ; and the single delimiter ; both forms give [1, 3], since index 3 still fits: 3 + 1 equals 4. Positions stay in ascending order, and ToList returns a fresh List<int>, so the return type holds and the splitting code can probably go on modifying the list it receives.

AtCommand splits command bytes at Equal and ResponseLine splits at Comma, both with Quote as the group, so nothing changes for them. LINQ adds some small allocations per position, which should not matter because these inputs are probably short. As the helper is private, tests should go through Split: a delimiter at the very end, a partial multi-element delimiter at the end, a delimiter longer than the list, and a quoted separator.

@@ -4,6 +4,7 @@
  * ignored. The result slices view the original list instead of copying it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace s_center2 {
     /// <summary>
@@ -47,33 +48,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns, in ascending order, every position where the sequence occurs in full. Elements
+        /// are compared one by one with Equals.
+        /// </summary>
         private static List<int> LocationsOf<T>(IList<T> list, IList<T> sequence) {
-            var results = new List<int>();
-            for (var i = 0; i < list.Count; ++i) {
-                if (SequenceAt(list, sequence, i)) {
-                    results.Add(i);
-                }
-            }
-
-            return results;
-        }
-
-        /// <summary>
-        /// Returns true when the sequence occurs in full starting at location. Elements are
-        /// compared one by one with Equals.
-        /// </summary>
-        private static bool SequenceAt<T>(IList<T> list, IList<T> sequence, int location) {
-            if (location + sequence.Count > list.Count) {
-                return false;
-            }
-
-            for (var i = 0; i < sequence.Count; ++i) {
-                if (!list[location + i].Equals(sequence[i])) {
-                    return false;
-                }
-            }
-
-            return true;
+            return Enumerable.Range(0, list.Count)
+                .Where(start => start + sequence.Count <= list.Count)
+                .Where(start => Enumerable.Range(0, sequence.Count)
+                    .All(i => list[start + i].Equals(sequence[i])))
+                .ToList();
         }
     }
 }
